When the same inventory id is registered twice, or a lookup asks for an id nobody registered, the avatar part registry says nothing. The first leaves the list and the index disagreeing, and the second hands the caller a null, so a missing or unequippable part is hard to trace. Both cases should leave a warning with enough detail to diagnose them, while registration and lookup results stay as they are.

The constructor registers each instance in two places: it appends to `__items` and assigns `__dic[param.inventoryID]`. The append always grows the list, but the assignment overwrites whatever the index held for that id. A repeated id therefore leaves two entries in the list and one in the index, and nothing records it. `GetAvatarPartInventory` is just as quiet: an id missing from `__dic` gives null, and the caller has to discover that for itself.

Both silences matter to the rest of the program. The closet controller walks the full item list by position, but only up to `GetAvatarPartInventoryCount`, which probably reports the size of the index, so after a duplicate the tail of the list would never be drawn. The avatar model looks up an entry by id and then sets `Used` on it, which probably fails on a null far from the real cause, such as a part that never arrived or a lookup made just after a reset.

I want warnings here, not different behaviour. Throwing on a duplicate or dropping the older entry from the list would change what the getters return, and the server code that creates these objects may well resend an id on purpose. So the constructor asks the index for a previous entry before overwriting it, registers exactly as today, and then warns if there was one. Reporting after registration means the two totals in the message show the mismatch as it now stands. `Trace.TraceWarning` comes from the standard library, so the model takes on no dependency on any user interface or engine logger; it only needs the `System.Diagnostics` import.

Take id 12 registered with used 1 and then again with used 0, using the same part object, in an otherwise empty registry. Today the list holds 2, the index holds 1, and there is no output. With the change the totals are the same, and the warning reads "inventory id 12 is already registered (same part: True, used 1 -> 0); list holds 2, index holds 1" after the class name prefix. The same-part value is a reference comparison, so it needs nothing from `AvatarPart` and copes with a null part. Looking up 99 in that registry still returns null, but now reports "unknown inventory id 99; index holds 1". An index size of 0 there would point at a lookup made before anything was loaded.

A test can attach a listener to `Trace.Listeners` and pin four things: a first registration and a successful lookup write nothing, a duplicate writes one warning and the later instance is the one found, an unknown id writes one warning and yields null, and both list entries survive a duplicate. One point still has to be checked: if the closet routinely asks about an unset id, the lookup warning repeats on each call. I accept that for now, since hiding repeats would need extra state that a reset must also clear.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Unlight.Models
 {
@@ -37,14 +38,42 @@
             this.setEndAt(param.duration);
             this.avatarPart = param.avatarPart;
             this.used = param.used;
+            AvatarPartInventory previous;
+            bool isDuplicate = __dic.TryGetValue(param.inventoryID, out previous);
             __items.Add(this);
             __dic[param.inventoryID] = this;
+            if (isDuplicate)
+            {
+                this.warnDuplicateID(previous);
+            }
+        }
+
+        /// <summary>
+        /// Reports that this entry took over the index slot of previous, which stays in the list.
+        /// Called after registration, so the totals show how far list and index are apart.
+        /// </summary>
+        private void warnDuplicateID(AvatarPartInventory previous)
+        {
+            Trace.TraceWarning(
+                "AvatarPartInventory: inventory id {0} is already registered (same part: {1}, used {2} -> {3}); list holds {4}, index holds {5}",
+                this.inventoryID,
+                object.ReferenceEquals(previous.avatarPart, this.avatarPart),
+                previous.used,
+                this.used,
+                __items.Count,
+                __dic.Count);
         }
 
         public static AvatarPartInventory GetAvatarPartInventory( int invID )
         {
-            // Returns null for an unknown id instead of throwing.
-            return __dic.ContainsKey(invID) ? __dic[ invID ] : null;
+            AvatarPartInventory inv;
+            if (!__dic.TryGetValue(invID, out inv))
+            {
+                // Returns null for an unknown id instead of throwing.
+                Trace.TraceWarning("AvatarPartInventory: unknown inventory id {0}; index holds {1}", invID, __dic.Count);
+                return null;
+            }
+            return inv;
         }
         public static int GetAvatarPartInventoryCount()
         {
